The list form of ExecuteSql only takes plain SQL strings, so a batch that needs parameter values must have them written into the text as literals. Let a list item carry its statement together with its own parameters, while lists of plain strings keep working unchanged.

The batch method takes an ArrayList and walks it with a string loop variable, so every item is cast to string, and PrepareCommand always gets null for the parameters. A caller with a date, a binary value or a long text has to format it into the statement, or give up the list and make separate calls. The gap is only in how an item is read, because PrepareCommand already has a slot for parameters.

I want the item itself to carry the parameters and the method signature to stay as it is. A second list argument running parallel to the first would have to be kept in step by position, and a new overload would probably also have to go into the IExecutor interface. DictionaryEntry comes from System.Collections, like ArrayList, and holds exactly two things, so the key can be the SQL text and the value a DbParameter array. A plain string is wrapped in an entry with a null value, which leaves one path through the loop. Using a Hashtable for the whole batch would lose the statement order.

Take a list holding "DELETE FROM T" and then an entry whose key is "INSERT INTO T VALUES (@a)" and whose value is an array with one SqlParameter for @a. At present the first statement runs and the second item fails with an InvalidCastException. With the new loop both run in order, the second with @a bound. A list of two plain strings still passes null parameters twice. An item that is neither a string nor an entry, such as the number 5, still ends in an InvalidCastException.

Since one command serves the whole list, its parameters have to be cleared after each statement. Otherwise two entries that both use @a would clash, and a parameter object shared by two entries would be refused because it is still in the collection. If a statement throws, the clearing is skipped and its parameters stay attached, so a caller that retries should build new ones. The comment about null parameters and string-only items has to change too. Tests should pin down a mixed list, two entries with the same parameter name, an entry with a null value, and a list of strings only.

@@ -216,21 +216,27 @@
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
-        /// <param name="SQLStringList">多条SQL语句</param>
+        /// <param name="SQLStringList">多条SQL语句，每一项为SQL字符串，
+        /// 或DictionaryEntry（Key为SQL语句，Value为DbParameter[]参数，可为null）</param>
         public void ExecuteSql(ArrayList SQLStringList)
         {
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
 
-                    // One command is reused, and each PrepareCommand call replaces its text; with
-                    // null parameters nothing accumulates. Every item must be a string, statements
-                    // run in list order, and the first error stops the loop after the earlier
-                    // statements have already run on the request's connection.
-                    foreach (string sql in SQLStringList)
+                    // One command is reused: each PrepareCommand call replaces its text, and the
+                    // parameters are cleared after each statement so that none accumulate. Every
+                    // item must be a string or a DictionaryEntry, statements run in list order, and
+                    // the first error stops the loop after the earlier statements have already run
+                    // on the request's connection.
+                    foreach (object item in SQLStringList)
                     {
-                        PrepareCommand(cmd, Request.GetConnect() as SqlConnection, Request.GetTransaction() as SqlTransaction, sql, null);
+                        DictionaryEntry entry = item is DictionaryEntry
+                            ? (DictionaryEntry)item
+                            : new DictionaryEntry((string)item, null);
+                        PrepareCommand(cmd, Request.GetConnect() as SqlConnection, Request.GetTransaction() as SqlTransaction, (string)entry.Key, (DbParameter[])entry.Value);
                         cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
                     }
 
                 }
